Once a package has been imported into a sales package bill, its contents should no longer be changeable by hand, but the form does not hold to that. If the discount or points box is ticked before the import, Amount, Discount and Points stay editable afterwards. A saved bill with a package reopens with its service and product lines unlocked. An import that fails and leaves no package still locks both item grids. These fields should depend on whether the bill has a package, from the moment it opens, so that a package bill cannot drift from its package.

The form has one rule about packages: once a bill has one, its service and product lines, Amount, Discount and Points are not for hand editing. Today that rule is spread over three event handlers, and each applies only its own part at its own moment. The package import closes the two item grids. The discount box handler sets ReadOnly on Amount and Discount. The points box handler does the same for Points. Nothing evaluates the whole rule when the thing it depends on, the package on the header row, actually changes.

The first consequence shows up in the order tick, then import. With no package, ticking _AllowDiscountCheckEdit sets ReadOnly to false on _AmountTextEdit and _DiscounttextEdit. The user then imports a package. The import handler only sets Editable to false on _ServiceGridView and _ProductGridView and does not touch the two text boxes, so unless something else happens to toggle the box, both are still open. The handler's own comment says that with a package set both stay read-only whatever the box says, and here that is not so. Points has the same hole through _AllowPointsCheckEdit.

The second consequence is the opposite error. The two Editable assignments sit after the warning and outside any condition on its result. Suppose the header row has no package, the import returns a message, and the row still has no package afterwards. The warning appears, and both grids are locked anyway. Nothing in that handler opens them again, so the user has to leave the form to get editable lines back, although the bill holds nothing that deserves protection.

The third is about reopening. The list opens stored bills through the three-argument constructor with DocEditMode.Edit, which goes through LoadData. The loading step attaches lookup editors and picks a tab, but it applies no lock. A package bill is therefore closed right after the import and, unless the mode handling elsewhere closes it, open again the next time somebody edits it. The state that matters is stored with the bill, so the form should derive the lock from it and not from having witnessed the import.

My approach is to let the header row decide, in one method that can be called whenever the bill's contents are set. ApplyPackageLock closes both grids when HeaderRow.IsPackageIDNull() is false, then applies the rule for the amounts and the rule for the points. LoadData calls it once the lookup editors are attached, and the import handler calls it after showing any warning. The two box handlers call only the part that concerns them, ApplyDiscountLock and ApplyPointsLock, so the rule exists once and a later trigger cannot apply a different version of it.

A smaller remedy would be to put the grid assignments in an else branch of the errorMsg test and set the three text boxes read-only there too. I decide against it for two reasons. It does nothing for a reopened bill, and it trusts the message more than the row. If an import reports a problem but has already put the package on the header, the lines do belong to a package and should be closed. Asking the row gives the right answer either way, and it is the same question the box handlers already ask.

The nested branches in the box handlers reduce to one expression: read-only when there is a package or when the box is not checked. No package and checked gives false. No package and unchecked gives true. A package gives true for either state of the box. Those are exactly the results of the present branches, so toggling a box behaves as it does now. What changes is that the same evaluation also happens on load and after an import.

To run through the tick-first case with values: PackageID is null and the discount box is checked, so ReadOnly is false on both fields under old and new code. The import then sets PackageID to 7. Under the present lines ReadOnly stays false and an amount can still be typed over the package's own. Under the new lines ApplyDiscountLock computes true because the package is no longer null, and both fields close. For the failed import, PackageID stays null; today Editable becomes false on both grids, whereas the new code skips that block and leaves them as they were.

I deliberately let ApplyPackageLock only close the grids and never set Editable to true. A bill opened in DocEditMode.Browse probably has its grids closed by other means, and a method that switched them on for every bill without a package could undo that. Since the failed import no longer closes anything by itself, there is nothing to reopen. If a bill already has a package and a second import fails, the grids remain closed, which is also right.

Loading has one timing point. LoadData runs in the constructor, and if the two boxes are data-bound they probably receive their values only when the form is shown. That is harmless: a box whose value changes at that point raises CheckedChanged, and the handler evaluates the same rule again. For a new bill with no package and an unticked box, Amount, Discount and Points now start read-only, which is what the handlers already enforce after a box has been ticked and cleared.

One effect needs a check by hand. Closing the product grid on a reopened bill may also put its batch-quantity button out of reach, if that button is an in-place editor in the grid. That would be the same state as directly after an import today, so I accept it for consistency, but whoever tries the form should confirm that correcting batches on stored package bills is not expected there.

A test should pin the outcomes by state. Ticking both boxes and then importing successfully must leave Amount, Discount and Points read-only and both grids closed. An import that returns a message and leaves PackageID null must leave both grids editable and the text boxes following their boxes. Opening a stored bill with a package in Edit mode must show everything closed before any click, and ticking either box on it must open nothing. A new bill without a package should still open Amount and Discount, or Points, when the matching box is ticked.

@@ -7,6 +7,8 @@
  * IsDataChanged overrides check the rows in a fixed order and write them through the mode object;
  * a bill that was just added goes straight on to Pay. Pay, the print buttons and the batch dialog
  * all work on that same dataset, so a reload done in Pay is what every later step sees.
+ * A chosen package fixes the item lines, amounts and points; ApplyPackageLock closes those fields
+ * according to the header row, both on loading and after an import.
  */
 using System;
 using System.ComponentModel;
@@ -58,7 +60,7 @@
         /// <summary>
         /// Fills the form for the current _DocEditMode: a fresh header row for New, the stored bill
         /// for Edit or Browse. Afterwards it rebinds the header source and attaches lookup editors
-        /// to the grid columns.
+        /// to the grid columns, and closes the fields that a chosen package fixes.
         /// </summary>
         void LoadData(int SalesPackageBillID)
         {
@@ -116,6 +118,10 @@
             DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit commissionTypeRepositoryItemGridLookUpEdit =
                 Welnelio.Beauty.UI.ControlEx.CommissionTypeGridLookUpEditEx.GetCommissionTypeRepository();
             colCommissionTypeCode.ColumnEdit = commissionTypeRepositoryItemGridLookUpEdit;
+
+            // A stored bill that already has a package opens with the same fields closed as right
+            // after the import.
+            ApplyPackageLock();
 
             // Opens on the product tab when the bill has product lines. Otherwise the designer's
             // default tab, the service tab, stays selected.
@@ -517,61 +523,59 @@
                 {
                     ShowWarning(errorMsg);
                 }
-                // Both item grids are locked after any import attempt, including one that returned
-                // a message, so service and product lines can no longer be edited by hand.
+                // The header row decides, not the attempt: an import that left the bill without a
+                // package locks nothing, while a chosen package also closes Amount, Discount and
+                // Points when their boxes were checked beforehand.
+                ApplyPackageLock();
+            }
+        }
+
+        /// <summary>
+        /// Closes every field that a chosen package fixes. The grids are only ever closed here,
+        /// never opened, so a lock set for another reason is kept.
+        /// </summary>
+        private void ApplyPackageLock()
+        {
+            if (_SalesPackageBillMode.HeaderRow.IsPackageIDNull() == false)
+            {
                 this._ServiceGridView.OptionsBehavior.Editable = false;
                 this._ProductGridView.OptionsBehavior.Editable = false;
             }
-        }
-
-        /// <summary>
-        /// Amount and Discount become editable only when no package is chosen and the box is
-        /// checked. With no package and the box unchecked, both are read-only. With a package set,
-        /// both stay read-only whatever the box says.
-        /// </summary>
+            ApplyDiscountLock();
+            ApplyPointsLock();
+        }
+
+        /// <summary>
+        /// Amount and Discount are editable only when no package is chosen and the box is checked.
+        /// With a package set, both stay read-only whatever the box says.
+        /// </summary>
+        private void ApplyDiscountLock()
+        {
+            bool readOnly = _SalesPackageBillMode.HeaderRow.IsPackageIDNull() == false ||
+                _AllowDiscountCheckEdit.Checked == false;
+            _AmountTextEdit.Properties.ReadOnly = readOnly;
+            _DiscounttextEdit.Properties.ReadOnly = readOnly;
+        }
+
         private void _AllowDiscountCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
-            if (_SalesPackageBillMode.HeaderRow.IsPackageIDNull())
-            {
-                if (_AllowDiscountCheckEdit.Checked)
-                {
-                    _AmountTextEdit.Properties.ReadOnly = false;
-                    _DiscounttextEdit.Properties.ReadOnly = false;
-                }
-                else
-                {
-                    _AmountTextEdit.Properties.ReadOnly = true;
-                    _DiscounttextEdit.Properties.ReadOnly = true;
-                }
-            }
-            else
-            {
-                _AmountTextEdit.Properties.ReadOnly = true;
-                _DiscounttextEdit.Properties.ReadOnly = true;
-            }
+            ApplyDiscountLock();
         }
 
         /// <summary>
         /// Same rule for Points: editable only when no package is chosen and the box is checked,
         /// and read-only in every other case.
         /// </summary>
+        private void ApplyPointsLock()
+        {
+            this._PointstextEdit.Properties.ReadOnly =
+                _SalesPackageBillMode.HeaderRow.IsPackageIDNull() == false ||
+                _AllowPointsCheckEdit.Checked == false;
+        }
+
         private void _AllowPointsCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
-            if (_SalesPackageBillMode.HeaderRow.IsPackageIDNull())
-            {
-                if (_AllowPointsCheckEdit.Checked)
-                {
-                    this._PointstextEdit.Properties.ReadOnly = false;
-                }
-                else
-                {
-                    this._PointstextEdit.Properties.ReadOnly = true;
-                }
-            }
-            else
-            {
-                this._PointstextEdit.Properties.ReadOnly = true;
-            }
+            ApplyPointsLock();
         }
 
         /// <summary>
